The four tests in PartsTests repeat the same scaffolding. Each one opens with its own Host.Reset call. Every component built through Make still needs a separate SetActive(true) further down, and forgetting it would leave the part asleep without any error. The long material lookups for _MotionAmount and _Rotation are also written out again at every assertion. I want the setup to happen once and the reads to be short. Each test should then show only what it checks. Every assertion, value and tolerance must stay exactly as it is, and the header comment must still describe how the tests run.

Every test in this class starts by calling Host.Reset() as its first statement. The pool and wheel tests also follow the same three steps. Each makes a named GameObject, hands it to Make, which switches it off and adds the component, then sets fields on the returned part and calls gameObject.SetActive(true) by hand. The wheel test reads wheel.motionVectorRenderer.material.GetFloat("_MotionAmount") twice. The skybox test reads RenderSettings.skybox.GetFloat("_Rotation") four times. None of this is wrong, but the noise hides what each test is about.

The riskiest part is the split between Make and activation. Make only half builds the part: it returns a component on an inactive object and trusts the caller to switch it on once the fields are set. If a future test forgets that SetActive(true), the component never wakes. Host.Run would then step an object that does nothing, and the assertions would fail in a confusing way, or pass for the wrong reason. The header comment even describes the pattern as "made through Make, then switched on", which means every caller has to remember two steps.

My plan is for Make to own the whole sequence. It takes the object's name and a setup callback. It creates the GameObject, switches it off, adds T, runs the callback so the fields are set before the script wakes, switches the object on and returns the part. The pool test then hands over prefab and count inside a small lambda. The wheel test adds its Rigidbody and Renderer and sets acceleration the same way. Neither needs a trailing SetActive call any more. Make is private and static, and nothing outside this class calls it, so changing its signature costs nothing elsewhere. I write System.Action fully qualified instead of adding a using System line. That keeps the imports unchanged and avoids any chance of names clashing with UnityEngine.

The order of events inside the objects stays as it is today. In the pool test, new GameObject("Pool") is still created first, then made inactive. The "Item" prefab is still created and count set to 1 while the pool sleeps, and only then does the pool wake. In the wheel test, the Rigidbody with useGravity false and the Renderer are still added to the inactive object, acceleration is 10 before waking, and Input.SetKey(KeyCode.UpArrow, true) still comes after activation. The one thing that moves in the pool test is the comment about the second GetObject finding the pool empty. It now sits just above the Make call that sets count to 1, and it still describes that value.

For the reset, xUnit creates a fresh instance of the test class for every [Fact]. A constructor that calls Host.Reset() therefore runs once before each test body, which is exactly when the four inline calls run now. I considered a shared fixture, but that runs once for the whole class and would let state leak from one test to the next. I also considered IDisposable, but that resets after a test instead of before it. The constructor is the standard xUnit idiom and matches today's behaviour. Tests within one class run one after another by default, so the timing of the reset does not change.

The two material reads become small static helpers, MotionAmount(wheel) and SkyRotation(). SkyRotation reads RenderSettings.skybox each time it is called and does not keep the material in a local. This matters because the test assigns a new Material(Shader.Find("Skybox")) after the reset, and a cached reference could point at a stale material. MotionAmount likewise goes through wheel.motionVectorRenderer.material on every call, just as the inline code does.

Here is one example from the wheel test. With acceleration 10 and one Host.Run(1), the existing check is that _MotionAmount is 0.1 to two decimals. After four more runs it must equal 0.25 exactly. After the refactor the same two Assert.Equal calls compare 0.1f with precision 2 and 0.25f with no precision, against the same float now read through MotionAmount(wheel). The thresholds and tolerances are unchanged.

Here is a second example from the skybox test. With RotationPerSecond set to 2, the first run with rotation off must leave _Rotation at 0. After toggling on and running once, it must equal 2 * Time.time to three decimals. After toggling off, the value read right away is kept in stopped and must still be there after another run. Each of these reads becomes SkyRotation(), and the comparisons stay the same. That includes the int 0 against a float, which binds to the same overload as before because GetFloat and the helper both return float.

The swipe test only loses its Host.Reset line. It builds its object with AddComponent directly because Player_Swipe needs no fields before waking, so Make does not apply there and I leave that as it is.

Two comments have to change. The file header says each test begins with Host.Reset and that Make'd parts are then switched on. Both would now be false, so the header should say the constructor resets the host and that Make sets the fields up and then activates the object. The doc comment on Make changes to match its new job, and the constructor gets a short comment explaining why the reset lives there.

No check is dropped or loosened. Every Assert stays with the same expected value and precision, and no test gains or loses a step of Host.Run.

@@ -1,8 +1,9 @@
 /*
  * Checks four components on objects the test builds by hand: a pool, a wheel controller, a swipe
- * handler and a skybox rotator. Each test begins with Host.Reset, and most step time with Host.Run
- * before checking results. Components whose fields must be set before they wake are made through
- * Make, then switched on.
+ * handler and a skybox rotator. The constructor calls Host.Reset, so every test starts from a reset
+ * host, and most step time with Host.Run before checking results. Components whose fields must be
+ * set before they wake are made through Make, which sets them up on an inactive object and then
+ * switches it on.
  */
 using TalraTia.Tech;
 using TalraTia.Tech.Demo;
@@ -12,23 +13,44 @@
 /// <summary>Parts that no scene of the game holds, on objects the test makes.</summary>
 public class PartsTests
 {
-    /// <summary>An inactive object, so the test sets fields before the script wakes.</summary>
-    static T Make<T>(GameObject go) where T : Component
+    /// <summary>xUnit makes a new instance for every test, so each test starts from a reset host.</summary>
+    public PartsTests()
     {
+        Host.Reset();
+    }
+
+    /// <summary>Adds T to an inactive object, runs setup so fields are set before the script
+    /// wakes, then switches the object on.</summary>
+    static T Make<T>(string name, System.Action<T> setup) where T : Component
+    {
+        var go = new GameObject(name);
         go.SetActive(false);
-        return go.AddComponent<T>();
+        var part = go.AddComponent<T>();
+        setup(part);
+        go.SetActive(true);
+        return part;
+    }
+
+    static float MotionAmount(ExampleWheelController wheel)
+    {
+        return wheel.motionVectorRenderer.material.GetFloat("_MotionAmount");
+    }
+
+    static float SkyRotation()
+    {
+        return RenderSettings.skybox.GetFloat("_Rotation");
     }
 
     [Fact]
     public void ObjectPool_grows_when_empty_and_never_queues_an_object_twice()
     {
-        Host.Reset();
-        var pool = Make<ObjectPool>(new GameObject("Pool"));
-        pool.prefab = new GameObject("Item");
         // With one pooled item, the second GetObject finds the pool empty and must create a new
         // object.
-        pool.count = 1;
-        pool.gameObject.SetActive(true);
+        var pool = Make<ObjectPool>("Pool", p =>
+        {
+            p.prefab = new GameObject("Item");
+            p.count = 1;
+        });
         var first = pool.GetObject();
         var grown = pool.GetObject();
         Assert.NotSame(first, grown);
@@ -45,26 +67,25 @@
     [Fact]
     public void The_wheel_spins_with_the_arrow_keys_and_hands_its_motion_to_the_material()
     {
-        Host.Reset();
-        var wheel = Make<ExampleWheelController>(new GameObject("Wheel"));
-        wheel.gameObject.AddComponent<Rigidbody>().useGravity = false;
-        wheel.motionVectorRenderer = wheel.gameObject.AddComponent<Renderer>();
         // With acceleration 10, one run is expected to give _MotionAmount near 0.1, to two
         // decimals. After five runs in all it should be 0.25.
-        wheel.acceleration = 10;
-        wheel.gameObject.SetActive(true);
+        var wheel = Make<ExampleWheelController>("Wheel", w =>
+        {
+            w.gameObject.AddComponent<Rigidbody>().useGravity = false;
+            w.motionVectorRenderer = w.gameObject.AddComponent<Renderer>();
+            w.acceleration = 10;
+        });
         Input.SetKey(KeyCode.UpArrow, true);
         Host.Run(1);
-        Assert.Equal(0.1f, wheel.motionVectorRenderer.material.GetFloat("_MotionAmount"), 2);
+        Assert.Equal(0.1f, MotionAmount(wheel), 2);
         Host.Run(4);
         Input.SetKey(KeyCode.UpArrow, false);
-        Assert.Equal(0.25f, wheel.motionVectorRenderer.material.GetFloat("_MotionAmount"));
+        Assert.Equal(0.25f, MotionAmount(wheel));
     }
 
     [Fact]
     public void A_swipe_offset_moves_the_player_sideways()
     {
-        Host.Reset();
         var go = new GameObject("Swiper");
         go.transform.position = new Vector3(1, 2, 3);
         ISwipeController swipe = go.AddComponent<Player_Swipe>();
@@ -77,23 +98,22 @@
     [Fact]
     public void The_skybox_rotator_turns_the_sky_only_while_switched_on()
     {
-        Host.Reset();
         RenderSettings.skybox = new Material(Shader.Find("Skybox"));
         var rotator = new GameObject("Rotator").AddComponent<SkyboxRotator>();
         rotator.RotationPerSecond = 2;
         Host.Run(1);
         // Rotation starts switched off, so a run leaves _Rotation at 0.
-        Assert.Equal(0, RenderSettings.skybox.GetFloat("_Rotation"));
+        Assert.Equal(0, SkyRotation());
         rotator.ToggleSkyboxRotation();
         Host.Run(1);
         // While on, _Rotation should be RotationPerSecond times Time.time, here 2 × Time.time, to
         // three decimals.
-        Assert.Equal(2 * Time.time, RenderSettings.skybox.GetFloat("_Rotation"), 3);
+        Assert.Equal(2 * Time.time, SkyRotation(), 3);
         rotator.ToggleSkyboxRotation();
         // Reading the value right after switching off records where it stopped, and a further run
         // must not change it.
-        float stopped = RenderSettings.skybox.GetFloat("_Rotation");
+        float stopped = SkyRotation();
         Host.Run(1);
-        Assert.Equal(stopped, RenderSettings.skybox.GetFloat("_Rotation"));
+        Assert.Equal(stopped, SkyRotation());
     }
 }
